A MelvoRoEmptyInfo value can be written out as text ("onlyUFN", "ufnAndEmptySchema" or "none"), but nothing turns that text back into a value. Any code that holds the printed form has to repeat the spellings and choose the variant itself. Let the type read its own names back, matching exactly and rejecting unknown text with an argument error. The printed text must stay as it is.

The type's text form is three literals sitting directly in the branches that test the variant: "onlyUFN", "ufnAndEmptySchema" and "none". That direction works, but it is the only one. The factories, such as createNone, take no argument and each hand out one fixed instance, so someone holding the text must write their own comparison against the same three strings and then call the right factory. If a spelling here ever changes, such a copy goes wrong without any compile error.

I want the reverse lookup to live in this class, beside the factories, as a static fromName that takes a string. It compares the argument with each of the three names and delegates to the matching create method. Delegating matters because the comment on the instances says each is built once and handed out by those methods; a lookup that constructed its own object would break that promise. To keep the two directions from drifting apart, I move the spellings into private constants that both the printing branches and the lookup use. Comparing against the ToString result of each instance would also avoid duplication, but it hides the accepted names behind calls, and named constants read more plainly.

Take "ufnAndEmptySchema". Today the class can produce that string from the matching variant but has nothing that accepts it. With the lookup, fromName("ufnAndEmptySchema") returns the same object as createUfnAndEmptySchema(). For "None" with a capital letter, the comparison with "none" fails, as do the other two, and the result is a System.ArgumentException whose message ends in the rejected text. I keep the match exact on purpose: the printed form has one spelling, and accepting variations would mean text that reads in but does not print back the same.

Unknown text must not quietly become the "none" variant. That is a real choice among the three, and falling back to it would disguise a typo as a decision. Returning null would only push the failure to a later point, so throwing at once is better. A null argument equals none of the constants and therefore ends in the same exception, with nothing after the colon in the message; I don't think it needs a branch of its own. I use the standard argument exception because the fault lies in what the caller passed, not in the state of an instance.

Existing callers are unaffected. The view builder obtains its values through the three parameterless factories, and those keep their names and results; the constants hold the same characters as the literals they replace, so the printed text is identical. A test should pin down the round trip for all three variants, checking that fromName of the printed text gives the very same instance and not merely an equal one. It should also assert the three literal spellings, since a round trip alone would still pass if a constant were mistyped, and check that "None", an empty string and null each raise the argument exception.

@@ -12,6 +12,10 @@
 	public class MelvoRoEmptyInfo : schema.runtime.datatypes.ImmObject
 	{
 		private const int TYPE_HASH = 1767851444;
+		// The variant names, as written by ToString and read back by fromName.
+		private const System.String NAME_ONLYUFN = "onlyUFN";
+		private const System.String NAME_UFNANDEMPTYSCHEMA = "ufnAndEmptySchema";
+		private const System.String NAME_NONE = "none";
 		/// <summary>
 		/// Each of the three instances is built once, and the create methods hand them out, so
 		/// callers never allocate.
@@ -36,6 +40,30 @@
 		public static MelvoRoEmptyInfo createNone()
 		{
 			return CONST_NONE;
+		}
+		/// <summary>
+		/// The inverse of ToString: gives the shared instance whose name is passed in. The name
+		/// must match exactly, including case. Any other text, or null, throws an
+		/// ArgumentException.
+		/// </summary>
+		public static MelvoRoEmptyInfo fromName(System.String name)
+		{
+			if (name == NAME_ONLYUFN)
+			{
+				return createOnlyUFN();
+			}
+			else if (name == NAME_UFNANDEMPTYSCHEMA)
+			{
+				return createUfnAndEmptySchema();
+			}
+			else if (name == NAME_NONE)
+			{
+				return createNone();
+			}
+			else
+			{
+				throw new System.ArgumentException("unknown MelvoRoEmptyInfo name: " + name);
+			}
 		}
 		/// <summary>
 		/// Only checks that the tag is one of the three known variants. None of the variants
@@ -78,15 +106,15 @@
 		{
 			if (isOnlyUFN())
 			{
-				return "onlyUFN";
+				return NAME_ONLYUFN;
 			}
 			else if (isUfnAndEmptySchema())
 			{
-				return "ufnAndEmptySchema";
+				return NAME_UFNANDEMPTYSCHEMA;
 			}
 			else if (isNone())
 			{
-				return "none";
+				return NAME_NONE;
 			}
 			else
 			{
